Linking several variables to one bordereau currently means one call per variable code. Each call puts its row straight into the table, so if a later code is refused, the earlier ones stay behind as a half-built set that the next update would save.

We need to be able to give one bordereau id and a whole sequence of variable codes, and have either all the rows land in the table or none of them. On success the caller gets the new rows in the order of the codes. On failure the original exception comes through. Adding a single row must behave as it does today.

Add takes one clbvarBordereauId and one clbvarVariableCode, builds a row, fills its defaults and calls Table.Rows.Add at once. That is fine for one link. The rows here are pairs of a bordereau and a variable, though, so the natural unit of work is often one bordereau with a list of variables, and nothing covers that. A caller has to loop over Add and deal with a failure halfway.

The failure is the real problem. Rows.Add enforces the table's constraints, as the comment above it says, so any call in such a loop can throw. Suppose the table has a unique constraint over the two columns, and the codes "A", "B", "A" go to bordereau 7. With three calls to Add, the first two rows go in, the third throws a ConstraintException, and the table is left holding 7/"A" and 7/"B". Both are pending inserts, so a later UpdateTable would probably write them even though the operation failed. To undo that, the caller must have noted which rows it added.

So I want a method that takes the id and a sequence of codes and works as all or nothing. I split it into two phases. The first creates and fills every row while it is still detached, and the second puts them into the table. Anything that goes wrong while reading the caller's sequence, setting a value or applying defaults then happens before the table has gained a row, and there is nothing to undo. It also makes it safe to pass a lazy sequence that itself reads Table.Rows, because the collection does not change while the sequence is being walked.

The second phase still needs a way back, since only Rows.Add can discover a constraint violation. On any exception I go through the prepared rows, remove each one that is no longer detached, and rethrow with a bare throw so that the exception type and stack survive. Checking RowState is safer than counting successful additions: if a RowChanged handler throws after a row has already entered the table, a counter would miss that row, whereas its state shows it is there. A row in state Added that goes through Remove simply becomes detached, so no deletion is left for the adapter to send.

With the same example, 7 with "A", "B", "A" now throws the same ConstraintException but leaves the table with the rows it had before the call. With "A", "B" on a table holding neither, two rows are added and the returned list has the wrapper for "A" first and the one for "B" second. Each wrapper sits on the row that went into the table, just as with Add, so writing through it still changes that row.

Both methods need the same assignments and the same default filling on a detached row, so I move those into a small private helper, FillRow, which receives the DataRow and returns the wrapper. Passing the DataRow in matters, because the caller keeps its own reference for Rows.Add and, in the new method, for the removal. Add keeps its signature and its order of steps: new row, two values, defaults, then insertion.

I call the new method AddRange instead of overloading Add. A second Add taking IEnumerable<string> would make a call such as Add(7, null) ambiguous, since null converts to both string and the sequence type, and code that compiles today would stop compiling. A separate name avoids that and also signals the different failure behaviour.

I do not filter repeated codes. Whether "a" and "A" are the same code depends on the table's own case setting and constraints, and a private rule here could disagree with them. A repeated code is therefore treated as two calls of Add would treat it: refused if a constraint forbids it, accepted otherwise. An empty sequence returns an empty list, and a null one fails in the foreach before the table is touched. If the table has an auto-increment column, a failed call can still use up some values, which is harmless.

Tests should pin down the successful case with its order and Added state, a refusal in the middle that leaves both the row count and any existing rows as they were, and a sequence that throws while being read. One more should check that Add still gives the same row and defaults. I would build the table in the test with an explicit unique constraint, because whether the real table type carries one still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace LanvoRo
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Add a row in the table... not commited : see TableAdapter's UpdateTable.
+        /// For several variables of one bordereau, see AddRange.
         /// </summary>
         /// <param name="clbvarBordereauId"></param>
         /// <param name="clbvarVariableCode"></param>
@@ -59,6 +61,60 @@
             // NullReferenceException.
             DataRow dr = Table.NewRow();
 
+            RowAccClBordereauxVariables row = FillRow(dr, clbvarBordereauId, clbvarVariableCode);
+
+            // Rows.Add enforces the table's constraints, so defaults are filled on the detached
+            // row before it.
+            Table.Rows.Add(dr);
+
+            // The wrapper shares dr with the table, so writes through it change the added row.
+            return row;
+        }
+
+        /// <summary>
+        /// Add one row per variable code, all or none... not commited : see TableAdapter's UpdateTable.
+        /// </summary>
+        /// <param name="clbvarBordereauId"></param>
+        /// <param name="clbvarVariableCodes">A code given twice is handled like two calls of Add</param>
+        /// <returns>The added rows, in the order of the codes</returns>
+        public List<RowAccClBordereauxVariables> AddRange(int clbvarBordereauId, IEnumerable<string> clbvarVariableCodes)
+        {
+            List<DataRow> dataRows = new List<DataRow>();
+            List<RowAccClBordereauxVariables> rows = new List<RowAccClBordereauxVariables>();
+
+            // Nothing enters the table before every row is filled.
+            foreach (string clbvarVariableCode in clbvarVariableCodes)
+            {
+                DataRow dr = Table.NewRow();
+                rows.Add(FillRow(dr, clbvarBordereauId, clbvarVariableCode));
+                dataRows.Add(dr);
+            }
+
+            try
+            {
+                foreach (DataRow dr in dataRows)
+                    Table.Rows.Add(dr);
+            }
+            catch
+            {
+                // Rows already accepted are in state Added : Remove detaches them and leaves no
+                // deletion behind for UpdateTable.
+                foreach (DataRow dr in dataRows)
+                {
+                    if (dr.RowState != DataRowState.Detached)
+                        Table.Rows.Remove(dr);
+                }
+                throw;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Set the values and the defaults of a detached row
+        /// </summary>
+        private static RowAccClBordereauxVariables FillRow(DataRow dr, int clbvarBordereauId, string clbvarVariableCode)
+        {
             RowAccClBordereauxVariables row = new RowAccClBordereauxVariables(dr)
             {
                 ClbvarBordereauId = clbvarBordereauId
@@ -69,11 +125,6 @@
             //set all default values
             dr.SetPridalinDefaultValuesIfNull();
 
-            // Rows.Add enforces the table's constraints, so defaults are filled on the detached
-            // row before it.
-            Table.Rows.Add(dr);
-
-            // The wrapper shares dr with the table, so writes through it change the added row.
             return row;
         }
 
